Starting Instrument Comprehension from the test instruction screen does not work. The app accepts the subject and switches to the special-test screen, but the runner never starts, so the user is left on an idle test. Instrument Comprehension should start from the instruction screen the way Block Counting and Table Reading do, using its configured question count.

When the instruction screen asks to start a test, `OnStartStandardTestRequested` reads `TestConfiguration.Get(subject)`. Standard question tests go to `standardTestView`. Other subjects first pass through `IsImplementedSpecialTest`, which accepts BlockCounting, TableReading and InstrumentComprehension. For those three, `NavigateToSpecialTest` sets the route and the bindings refresh. Then a switch starts the matching runner, but that switch has cases only for BlockCounting and TableReading. InstrumentComprehension gets through the guard and changes the route, yet falls out of the switch with nothing called. The special-test route most likely resolves to the IC runner, since the selected subject is InstrumentComprehension. The user would then see that runner with no questions and no completion event coming. In normal selection, IC goes through its own menu. The full AFOQT run probably reaches subjects through the instruction view, though, and an IC component there would stall.

The fix is a third case in that switch that starts `instrumentComprehensionTestView`. The one existing StartTest call to that runner, in `OnICMenuStartGameRequested`, passes only a question count: `StartTest(args.QuestionCount)`. So the new case calls `StartTest(config.QuestionCount)` in the same form. I am not passing `config.TimeLimitMinutes * 60` or the show-answer flag, because the IC runner takes neither. It probably handles timing internally, as it already does when started from its menu. I could instead send IC through the IC menu, but that would put a settings screen in the middle of a flow that already chose its configuration, and it would also drop the full-run path. Starting the runner directly keeps all three implemented special tests consistent.

Nothing else in the flow needs to change. The IC runner already has handlers for both `NavigateBackRequested` and `TestCompleted` through the shared special-test handlers. A finished IC run therefore either goes to the full-run completion path or is saved and shown on the IC result screen, just as it does when launched from the menu. The doc comment on `OnStartStandardTestRequested` currently says the switch starts only BlockCounting and TableReading. That would become false, so I am rewriting it to describe the IC case and why it gets only the question count.

As an example, take subject InstrumentComprehension with a configured question count of N. Today the route becomes the special test, the bindings update, and the method returns without starting anything. After the fix, the same route change happens and then `instrumentComprehensionTestView.StartTest(N)` runs. For BlockCounting with a 15-minute limit, the behaviour does not change: it still gets the question count, 900 seconds and true.

A test should check that starting IC from the instruction screen actually starts the IC runner with the configured count. It should also check that the BlockCounting and TableReading arguments are unchanged. Finally, it should check that a subject rejected by `IsImplementedSpecialTest` still returns before the route changes.

@@ -400,9 +400,10 @@
         /// <summary>
         /// Standard question tests go to StandardTestView. Other subjects go on only if
         /// IsImplementedSpecialTest accepts them, and then the special-test route is set. The
-        /// switch starts only BlockCounting and TableReading, passing the configured question
-        /// count, a time limit converted from minutes to seconds, and true for showing the correct
-        /// answer.
+        /// switch starts BlockCounting and TableReading with the configured question count, a
+        /// time limit converted from minutes to seconds, and true for showing the correct answer.
+        /// InstrumentComprehension is started with the configured question count only, since its
+        /// runner takes no time limit or answer option.
         /// </summary>
         private async void OnStartStandardTestRequested(object sender, TestSubject subject)
         {
@@ -445,6 +446,11 @@
                         config.TimeLimitMinutes * 60,
                         true);
                     break;
+
+                case TestSubject.InstrumentComprehension:
+                    // Same call shape as the IC menu start, which passes only the question count.
+                    this.instrumentComprehensionTestView.StartTest(config.QuestionCount);
+                    break;
             }
         }
 
